A port node in the project tree can show an outdated caption and context menu when its port changed while the node was not attached. It should match the port as soon as it is attached. A used master port must also never lose its change-PLC entry because its menu holds further entries.

OnAttached calls the base method and subscribes to PortInfo.PropertyChanged, and does nothing else. A subscription only reports what happens after it, so any change to the port before that moment is missed. The node then keeps its earlier caption and menu until the port happens to change again. The tree creates a node and adds it as a child in one step, so the gap probably matters most when a node is taken out and later put back, assuming detaching drops the handler, which still has to be checked.

The direct cure is to bring the node up to date on attach, using the UpdateName and RefreshContextMenu methods that already exist. I do this after subscribing, so no change can fall between the two steps. Staying subscribed while detached would also keep the node current, but the port would then hold on to nodes that have left the tree.

Since RefreshContextMenu will now run on every attach, it has to be safe to repeat. Today it is not quite: for a used master port it adds below two entries and does nothing at exactly two, but with three or more it falls into the final else and takes out the entry at index 1, which is the change-PLC entry the port should keep. I work out once whether the port qualifies, add only when it does and there are fewer than two entries, and remove only when it does not and there is more than one. The empty branch is then no longer needed. The rule still goes by position, so index 1 remains reserved for that entry.

Take a port that becomes a used master while its node is detached, with one menu entry. Attaching leaves the count at 1 now; afterwards 1 is below 2 and the entry is added, giving 2. A used master port with three entries drops to two on a refresh now, and keeps all three afterwards. An unused port with two entries still goes down to one. Tests should pin these three cases, the caption after a change made while detached, and that attaching twice in sequence with a detach between adds no second change-PLC entry.

@@ -52,6 +52,10 @@
             base.OnAttached(parent);
 
             PortInfo.PropertyChanged += PortInfo_PropertyChanged;
+
+            // Changes made to the port before this point were not heard, so catch up with them now.
+            UpdateName();
+            RefreshContextMenu();
         }
 
         private void PortInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,22 +70,16 @@
         private void RefreshContextMenu()
         {
             // Example: a used master port with only the switch entry gets the change-PLC entry
-            // added, and one that already has two entries is left alone. Any other port with two
-            // or more entries loses the entry at index 1.
-            if (PortInfo.IsUsed && PortInfo.Mode == ModeType.Master && ContextMenu.Count < 2)
+            // added, and one that already has two or more entries is left alone. Any other port
+            // with two or more entries loses the entry at index 1.
+            bool canChangePlc = PortInfo.IsUsed && PortInfo.Mode == ModeType.Master;
+            if (canChangePlc && ContextMenu.Count < 2)
             {
                 ContextMenu.Add(new MenuNode() { Action = ExchangePlc, Caption = StringParser.Parse("${res:FenviDor.HMI.HMISetting.ChangePLCViewModel.DisplayName}") });
             }
-            else if (PortInfo.IsUsed && PortInfo.Mode == ModeType.Master && ContextMenu.Count == 2)
+            else if (!canChangePlc && ContextMenu.Count > 1)
             {
-                
-            }
-            else
-            {
-                if (ContextMenu.Count > 1)
-                {
-                    ContextMenu.Remove(ContextMenu[1]);
-                }  
+                ContextMenu.Remove(ContextMenu[1]);
             }
             
         }
